Ids can only be drawn from a sequence one at a time. Code that saves several rows in one go has to ask once per row, and each request costs its own read and its own conditional write. If another user draws ids in between, the ids of one batch do not follow on from each other.

Please let a caller reserve a given number of ids in one step, by table name or by sequence id, and get all of them back in order. A count below one should be refused with an argument error. Drawing a single id must keep working exactly as now.

Both getNextValue overloads do one thing: read NextValue and Increment, compute wAct as wVal + wIncr, and run an update that only matches while NextValue still equals the value read. The step is fixed at one Increment, so one call can never claim more than one id. The conditional update itself is sound, and it would protect a bigger step just as well. What is missing is a way to say how big the step should be.

This matters for callers that fill several rows. BrameviaAccountRates assigns an id to mAccountRates[wLoop] and BrameviaMonthRates to mRateVals[i], both through getNextValue, so these are probably loops paying for a read and a write per element. Each separate call is also a chance to collide with another writer and go round again, and between two calls someone else can take the next id.

Take the name overload with NextValue 20 and Increment 5, and a caller that needs three ids. Today that is three calls, which write 25, 30 and 35 and return 20, 25 and 30, provided nobody else steps in. With a count of 3 the same row is read once, wAct becomes 20 + 5 * 3 = 35, one update writes 35, and the caller gets 20, 25 and 30 as an array. With a count of 1 the sum is 20 + 5 * 1 = 25, which is what the single call writes now.

I could write a loop inside this class that calls getNextValue count times, but that only moves the cost and still allows gaps in the middle of a batch. I could also copy each method and alter the copy, but then the retry logic would exist four times. So I turn each existing body into a private reserveValues with a count, let getNextValue call it with 1, and put getNextValues on top of it. There is one update path per lookup kind, and single and block draws compete on the same NextValue check.

Returning only the first id would be less useful than it looks. The step between ids is the row's Increment, which the caller does not know, and assuming 1 would hand out wrong ids for a sequence that steps by 5. So reserveValues gives the increment back through an out parameter and listValues spells the ids out as first + i * increment. The caller just indexes into the array.

The overload by sequence id needs more care, because its loop does not end on the update alone. As its comment explains, it reads NextValue again and stops when wAct - wVal equals wIncr. If I only enlarged the step, NextValue 10 with Increment 1 and a count of 3 would write 13, and 13 - 10 = 3 would never equal 1. The loop would go round forever, claiming three more ids each time. The condition therefore has to become wAct - wVal != wIncr * count, which gives 3 against 3 here and is the old test when count is 1.

That condition also keeps the returned list honest. wIncr is passed by ref to the reader, so it could in principle change between the update and the second read. The loop only ends when the distance actually moved equals wIncr * count, so the ids computed from that wIncr fit the range that was claimed. The price is that if another writer gets in between the update and the second read, the loop starts over and the first range is skipped. That already happens with a single id today; for a block the gap is larger, but no id is given out twice.

A count below one has no sensible meaning. With 0 the loop by sequence id would not even start, since 0 != -1 * 0 is false, and a negative count would move NextValue backwards. Both getNextValues overloads reject it with ArgumentOutOfRangeException before the connection is touched, so nothing is opened or written. At the other end, a count big enough to push the sum past the int range is not caught; the single step has no such check either, and batches are nowhere near that size.

For existing callers the signatures, return type and order of arguments of getNextValue stay as they are, so calls such as the one with "SdQuotes" compile and get the same value. The header comment already says that a closed connection is opened and closed again and that an unknown sequence throws; block draws run through the same bodies and inherit both. The class is partial, so I still have to check that no other part declares getNextValues, reserveValues or listValues with the same parameters. The two worked examples in the loop comments need the count added to stay true.

A test should pin down, for both lookups, that NextValue 20 and Increment 5 with a count of 3 return 20, 25, 30 and leave 35 in the row, and that a following getNextValue returns 35. It should also check that a count of 1 matches the single call, that 0 throws and leaves NextValue alone, and that an unknown sequence fails the same way for a block as for one id.

@@ -4,6 +4,8 @@
  * while NextValue still holds the value read. It retries when that update matches nothing and
  * returns the value read. It opens a closed connection and closes it again only in that case, and
  * throws for an unknown sequence.
+ * getNextValues reserves several ids with a single such update, which adds Increment once per id,
+ * and returns them in the order in which getNextValue would have handed them out.
  */
 namespace BelraBex {
 	using System;
@@ -53,9 +55,38 @@
 		'** Gets the Next value from the database
 		'**************************************************************************/
 		static public int getNextValue(OleDbConnection conn, int sequenceId) {
+			int wIncr;
+			return reserveValues(conn, sequenceId, 1, out wIncr);
+		}
+
+		/**************************************************************************
+		'** Gets the Next count values from the database in one step
+		'**************************************************************************/
+		static public int[] getNextValues(OleDbConnection conn, int sequenceId, int count) {
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			int wIncr;
+			int wFirst = reserveValues(conn, sequenceId, count, out wIncr);
+			return listValues(wFirst, wIncr, count);
+		}
+
+		/**************************************************************************
+		'** Lists the values of a reserved block, starting with the first one
+		'**************************************************************************/
+		static private int[] listValues(int first, int increment, int count) {
+			int[] wVals = new int[count];
+			for (int i = 0; i < count; i++) {
+				wVals[i] = first + i * increment;
+			}
+			return wVals;
+		}
+
+		/**************************************************************************
+		'** Moves NextValue on by count increments and returns the first value
+		'**************************************************************************/
+		static private int reserveValues(OleDbConnection conn, int sequenceId, int count, out int wIncr) {
 			int wVal = -1;
 			int wAct = -1;
-			int wIncr = -1;
+			wIncr = -1;
 			bool blnCloseConn = false;
 
 			if (conn.State == System.Data.ConnectionState.Closed) {
@@ -64,16 +95,16 @@
 			}
 
 
-			// Example: NextValue 10, Increment 1: the update sets 11, the re-read gives 11, and 11
-			// - 10 = 1 ends the loop returning 10; an update matching no row sets wAct to wVal, so
-			// the loop reads again.
-			while (wAct - wVal != wIncr) {
+			// Example: NextValue 10, Increment 1, count 3: the update sets 13, the re-read gives 13,
+			// and 13 - 10 = 1 * 3 ends the loop returning 10; an update matching no row sets wAct to
+			// wVal, so the loop reads again.
+			while (wAct - wVal != wIncr * count) {
 				wVal = readNextValue(conn, sequenceId, ref wIncr);
 				if (wVal == -1) {
 					break;
 				} 
 
-				wAct = wVal + wIncr;
+				wAct = wVal + wIncr * count;
 
 				OleDbCommand comm = new OleDbCommand("UPDATE SsSequences SET NextValue = " + wAct.ToString() + " WHERE SequenceID = " + sequenceId.ToString() + " AND NextValue = ?", conn);
 				comm.Parameters.AddWithValue("@NextValue", wVal);
@@ -97,9 +128,27 @@
 		'** Gets the Next value from the database
 		'**************************************************************************/
 		static public int getNextValue( OleDbConnection conn,string sequenceName) {
+			int wIncr;
+			return reserveValues(conn, sequenceName, 1, out wIncr);
+		}
+
+		/**************************************************************************
+		'** Gets the Next count values from the database in one step
+		'**************************************************************************/
+		static public int[] getNextValues(OleDbConnection conn, string sequenceName, int count) {
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			int wIncr;
+			int wFirst = reserveValues(conn, sequenceName, count, out wIncr);
+			return listValues(wFirst, wIncr, count);
+		}
+
+		/**************************************************************************
+		'** Moves NextValue on by count increments and returns the first value
+		'**************************************************************************/
+		static private int reserveValues(OleDbConnection conn, string sequenceName, int count, out int wIncr) {
 			int wVal = -1;
 			int wAct = -1;
-			int wIncr = -1;
+			wIncr = -1;
 
 			bool blnCloseConn = false;
 
@@ -108,8 +157,8 @@
 				blnCloseConn = true;
 			}
 			OleDbCommand comm;
-			// Repeats until the conditional update changes a row, so with NextValue 20 and
-			// Increment 5 the call writes 25 and returns 20 unless another writer moved NextValue
+			// Repeats until the conditional update changes a row, so with NextValue 20, Increment 5
+			// and count 3 the call writes 35 and returns 20 unless another writer moved NextValue
 			// first.
 			do {
 				wVal = readNextValue(conn, sequenceName, ref wIncr);
@@ -117,7 +166,7 @@
 				if (wVal == -1) {
 					break;
 				} 
-				wAct = wVal + wIncr;
+				wAct = wVal + wIncr * count;
 
 				comm = new OleDbCommand("UPDATE SsSequences SET NextValue = " +wAct.ToString()
 										+ " WHERE TableName=?"
